Budget classification detail rows carry a "primary" flag, but the editor ignores it when deciding which row stands for the parent. It always loads the parent's values into the first row of the filtered view and, on save, copies the first row's columns back to the parent. Deleting the primary row leaves no primary row at all, and a row added afterwards is never made primary.

The editor should treat the flagged row as the one tied to the parent, and keep exactly one flagged row per parent. There should also be a way to make a chosen row primary.

The class edits the detail rows that belong to one parent row. Two places tie that set of rows to the parent. LoadValues pulls the parent-side values into a detail row, and the tail of Save pushes a detail row's non-link columns back onto the parent coordinate. Both hard-code position 0 of m_filteredBidnableView: LoadValues writes into m_filteredBidnableView[0][column.ColumnName], and Save reads m_filteredBidnableView[0][column.ColumnName] whenever Count > 0.

The class also has a notion of primacy. AddRow sets FIRST_REC_FIELD on every new row, and the Russian comment says the first added classification becomes the primary record. The value is computed as m_filteredBidnableView.Count > 1 ? 0 : 1. The new row is already counted in the view, so only a row added into an empty set gets 1.

These two mechanisms never meet. Position 0 in the view and the row flagged primary are the same row only by luck. Nothing in the file ever clears or moves the flag either. When the user deletes the primary row and keeps the others, every remaining row still carries 0. Save writes those zeros back into m_document, because it copies every column, flag included. It then mirrors whichever row now sits first onto the parent. The document ends up with a parent whose values come from a row that is not marked primary, and no primary row for that parent at all.

AddRow makes this worse. Take a parent whose primary row A was deleted and whose remaining row B has flag 0. Adding C today gives Count 2, so C gets 0 and the set still has no primary row. Save then mirrors B, because B is first. The fix is to make the flag the single source of truth and to keep it consistent.

I want one lookup that returns the view index of the primary row. It scans the view for the first row whose FIRST_REC_FIELD value reads as set. If the table has no such column, or no row is flagged, it falls back to 0, and it returns -1 for an empty view. With that fallback, any data without flags behaves exactly as today: LoadValues and Save both end up on row 0. LoadValues uses this index in place of 0 and returns early on -1, which covers the existing Count == 0 early exit. The tail of Save uses the same index, and a negative index keeps today's null-writing branch.

Reading the flag needs care, because I do not know its column type. AddRow hands SetValue the ints 0 and 1, but the storage could be an integer, a decimal or a boolean. A helper treats null and DBNull as not primary and takes a bool at face value. Anything else is parsed as a decimal from its ToString(), and any non-zero value counts as primary. ToString and decimal.TryParse both use the current culture, so a decimal 1 printed with a comma still parses. I avoid Convert.ToInt32 because it throws on text it cannot parse. A malformed flag should simply read as "not primary".

Save also has to leave exactly one flagged row. Before the write-back loop in the non-empty branch, it normalises the flags. It finds the primary index as above, and every linked row other than that one gets 0. The primary row gets 1 if it did not already have it. Running this before the write-back means the flags copied into m_document agree with the row mirrored onto the parent. In the A-deleted example, B is promoted to 1, written back with 1 and mirrored, so the document again has one primary row for this parent. If two rows are both flagged, the first one in the view keeps the flag and the other is reset. That matches the lookup, so mirroring and flags still agree.

When normalising, I collect the DataRow objects of the view first and only then change them. If the grid or a caller ever sorts the DefaultView by the flag column, changing values while indexing the view could reorder it mid-loop. Working on a snapshot of rows avoids that. Only rows whose flag actually differs are written. Rows that are already correct are left untouched, and a null flag on a non-primary row stays null, which already reads as not primary. I write through the DataRow indexer, as LoadValues already writes through the view. The flag is written in the local copy, not in m_document; Save carries it over as usual.

For AddRow, the rule becomes "primary only if no other linked row is primary". When the flag column exists, I locate the new row as Table.Rows[GetRowCount(coord.Alias) - 1]. That is the same last-row assumption the method already makes for newBcCoord. I then ask whether any other view row is flagged. Excluding the new row by identity keeps the check independent of whatever base.FillNewRow may have put in that column. If the index is out of range, the exclusion is skipped and every row is checked, which is harmless. When the column does not exist, I keep the old expression verbatim, so SetValue receives the same value as today. In the example above, C now gets 1, and Save keeps C flagged and mirrors C onto the parent while B stays 0.

A brand-new parent is unchanged. The first added row sees an empty set of other rows and gets 1, just as Count 1 gives 1 today. The second row sees the first one flagged and gets 0, same as before. So the common path still yields 1 then 0, and only the broken states behave differently.

The user also needs to choose which row is primary, otherwise the flag can only change by deletion. I add a public method that takes a DataRowView, the same type GetRowIndex already accepts from the grid's ListObject. It flags that row and clears the others. It returns false when the argument is null, when the table has no flag column, or when the row is not among the linked rows, and it changes nothing in those cases. The view class can wire it to a command later. Nothing existing calls it, so the current callers of FilteredBindableView, GetRowIndex and GetRelationFieldValue are unaffected.

Other comments have to follow. The file header says Save mirrors "the first row's shared columns", and the Save tail comment says "the first row's non-link columns". Both become the primary row, with a note on the fallback. The LoadValues comment about "no row 0 to fill" changes the same way. The AddRow comment about Count 1 now describes only the fallback, so it moves into that branch. The comment in the deletion loop that reads view row 0 for the child value stays true, since the filter still gives every row the same child value.

Tests should pin several cases. With unflagged data, load and save still use view row 0. Rows A(1), B(0) with A deleted end with B flagged in m_document and B's columns on the parent. Deleting the primary and then adding a row flags the new row. Two flagged rows are reduced to the first. Flags stored as bool, as decimal and as null are all read correctly. Selecting a row outside the filtered set returns false and leaves the flags alone.

@@ -3,8 +3,10 @@
  * the first relation with TableType 11, reads the parent row's link value, and builds a private
  * DataSet from the document's table 1 and a copy of the detail table named "bkTable". A DataView
  * over that copy shows only the rows linked to the parent. Rows are added and edited in the copy.
- * Save then writes them back into m_document, removes rows that are gone, and mirrors the first
- * row's shared columns onto the parent coordinate.
+ * Save then writes them back into m_document, removes rows that are gone, and mirrors the shared
+ * columns of the primary row onto the parent coordinate. The primary row is the first linked row
+ * whose FIRST_REC_FIELD flag is set; when no row is flagged, the first row of the view is used.
+ * Save leaves exactly one flagged row among the linked rows.
  */
 using System;
 using System.Data;
@@ -115,8 +117,10 @@
 
 		private void LoadValues()
 		{
-			// With no linked rows there is no row 0 to fill.
-			if (m_filteredBidnableView.Count == 0)
+			// With no linked rows there is no row to fill. Otherwise the parent values go to the
+			// primary row, which is the first row when none is flagged.
+			int primaryIndex = GetPrimaryRowIndex();
+			if (primaryIndex < 0)
 			{
 				return;
 			}
@@ -148,7 +152,7 @@
 					// empty string.
 					value = DBNull.Value;
 				}
-				m_filteredBidnableView[0][column.ColumnName] = value;
+				m_filteredBidnableView[primaryIndex][column.ColumnName] = value;
 			}
 		}
 
@@ -259,6 +263,125 @@
 			return FilteredBindableView.Table.Rows.IndexOf(rowView.Row);
 		}
 
+		/// <summary>
+		/// Makes the given linked row the primary one and clears the flag on the other linked rows.
+		/// Returns false and changes nothing when the row is not linked to the parent or the table
+		/// has no primacy column.
+		/// </summary>
+		public bool SetPrimaryRow(DataRowView primaryRowView)
+		{
+			if (primaryRowView == null || !HasPrimaryFlagColumn())
+			{
+				return false;
+			}
+			DataRow[] rows = CollectViewRows();
+			if (Array.IndexOf(rows, primaryRowView.Row) < 0)
+			{
+				return false;
+			}
+			foreach (DataRow row in rows)
+			{
+				ApplyPrimaryFlag(row, row == primaryRowView.Row);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index in the filtered view of the primary row: the first row whose flag is set, or 0 when
+		/// no row is flagged or the table has no primacy column. -1 for an empty view.
+		/// </summary>
+		private int GetPrimaryRowIndex()
+		{
+			if (m_filteredBidnableView.Count == 0)
+			{
+				return -1;
+			}
+			if (!HasPrimaryFlagColumn())
+			{
+				return 0;
+			}
+			for (int i = 0; i < m_filteredBidnableView.Count; i++)
+			{
+				if (IsPrimaryFlag(m_filteredBidnableView[i][FIRST_REC_FIELD]))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private bool HasPrimaryFlagColumn()
+		{
+			return m_filteredBidnableView.Table.Columns.Contains(FIRST_REC_FIELD);
+		}
+
+		/// <summary>
+		/// Is any linked row other than exceptRow flagged as primary.
+		/// </summary>
+		private bool HasPrimaryRow(DataRow exceptRow)
+		{
+			foreach (DataRowView rowView in m_filteredBidnableView)
+			{
+				if (rowView.Row != exceptRow && IsPrimaryFlag(rowView[FIRST_REC_FIELD]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves exactly one flagged row among the linked rows: the one GetPrimaryRowIndex picks.
+		/// </summary>
+		private void EnsureSinglePrimary()
+		{
+			int primaryIndex = GetPrimaryRowIndex();
+			if (primaryIndex < 0 || !HasPrimaryFlagColumn())
+			{
+				return;
+			}
+			DataRow primaryRow = m_filteredBidnableView[primaryIndex].Row;
+			// Rows are collected first, so changing flags cannot reorder the view mid-loop.
+			foreach (DataRow row in CollectViewRows())
+			{
+				ApplyPrimaryFlag(row, row == primaryRow);
+			}
+		}
+
+		private DataRow[] CollectViewRows()
+		{
+			DataRow[] rows = new DataRow[m_filteredBidnableView.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = m_filteredBidnableView[i].Row;
+			}
+			return rows;
+		}
+
+		private void ApplyPrimaryFlag(DataRow row, bool primary)
+		{
+			// Only rows whose flag differs are written.
+			if (IsPrimaryFlag(row[FIRST_REC_FIELD]) == primary)
+			{
+				return;
+			}
+			row[FIRST_REC_FIELD] = primary ? 1 : 0;
+		}
+
+		private static bool IsPrimaryFlag(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			decimal number;
+			return decimal.TryParse(value.ToString().Trim(), out number) && number != 0;
+		}
+
 		protected override void FillNewRow(DataRow row)
 		{
 			base.FillNewRow(row);
@@ -285,9 +408,24 @@
 
 			//выставляем первичность. если первой добавленной бк нет,запись станет первичной
 			newBcCoord.Field = FIRST_REC_FIELD;
-			// The new row is already counted in the view. The first added row sees Count 1 and
-			// gets 1; later rows get 0.
-			return SetValue(newBcCoord, m_filteredBidnableView.Count > 1 ? 0 : 1);
+			int primaryFlag;
+			if (HasPrimaryFlagColumn())
+			{
+				// The new row becomes primary only when no other linked row is flagged, so adding a
+				// row after the primary one was removed restores a primary row.
+				int newRowIndex = GetRowCount(coord.Alias) - 1;
+				DataRow newRow = newRowIndex >= 0 && newRowIndex < m_filteredBidnableView.Table.Rows.Count
+					? m_filteredBidnableView.Table.Rows[newRowIndex]
+					: null;
+				primaryFlag = HasPrimaryRow(newRow) ? 0 : 1;
+			}
+			else
+			{
+				// The new row is already counted in the view. The first added row sees Count 1 and
+				// gets 1; later rows get 0.
+				primaryFlag = m_filteredBidnableView.Count > 1 ? 0 : 1;
+			}
+			return SetValue(newBcCoord, primaryFlag);
 		}
 
 		public void Save(IDataCoordinates parentCoord)
@@ -321,6 +459,10 @@
 			}
 			else
 			{
+				// Leaves exactly one flagged row before the rows are written back, so the flags
+				// stored in m_document agree with the row mirrored onto the parent.
+				EnsureSinglePrimary();
+
 				// Matches each view row to a source row by comparing child-field text and
 				// key-field text.
 				foreach (DataRowView rowView in m_filteredBidnableView)
@@ -404,8 +546,9 @@
 				}
 			}
 
-			// Copies the first row's non-link columns onto the parent coordinate. When the view is
+			// Copies the primary row's non-link columns onto the parent coordinate. When the view is
 			// empty, those columns are set to null instead.
+			int primaryIndex = GetPrimaryRowIndex();
 			foreach (DataColumn column in m_filteredBidnableView.Table.Columns)
 			{
 				if (column.ColumnName.Equals(m_relation.ParentField, StringComparison.InvariantCultureIgnoreCase)
@@ -421,9 +564,9 @@
 				{
 					continue;
 				}
-				if (m_filteredBidnableView.Count > 0)
-				{
-					m_document.SetValue(parentCoord, m_filteredBidnableView[0][column.ColumnName]);
+				if (primaryIndex >= 0)
+				{
+					m_document.SetValue(parentCoord, m_filteredBidnableView[primaryIndex][column.ColumnName]);
 				}
 				else
 				{
